The float edit dialog repeats the same error routine four times: show the message box with the error title, disable Accept, put focus back in the text box. It also repeats the en-US parse and the two-decimal formatting in several places, and it spells out the minimum and maximum checks as two near-identical nested branches. Any change to how a rejected entry is reported, or to how numbers are read, has to be made in several places that can drift apart. I want this logic written once, with exactly the same messages, bounds, order and stored values as today.

The dialog's validation lives in two handlers. tbFloat_TextChanged only decides whether Accept is enabled. It compares the typed text, parsed and formatted with two decimals, against loadedoptionvalue. tbFloat_Leave parses the text, checks it against option.min and option.max, and commits newoptionvalue in the two-decimal form. Both handlers catch any parse failure and show menu entry 634.

The duplication is easy to see. The block of MessageBox.Show with GetMenuTextEntry(100) as the title and MessageBoxIcon.Hand, then btnAccept.Enabled = false, then tbFloat.Focus(), appears in the TextChanged catch, the Leave catch, the minimum branch and the maximum branch. Only the message text differs. The minimum and maximum branches go further and mirror each other: test for an empty bound, parse the bound with usculture, compare, then format entry 635 or 636 with the bound. The second check sits inside the else of the first, so the method nests three levels deep to express two sequential guards.

Parsing and formatting are also spread out. Convert.ToSingle(..., this.usculture) is written out four times and ToString("F2", this.usculture) twice. The field comment promises that parsing and formatting always use en-US. Nothing enforces that apart from each call site remembering to pass usculture.

I will pull out three small private pieces. ParseFloat wraps Convert.ToSingle with usculture. FormatFloat wraps ToString("F2", usculture). RejectEntry takes the message text and performs the show-disable-focus routine. On top of those, RejectIfOutsideBound takes the number, the bound string, the menu entry for the message and whether the bound is a minimum. It returns true when it has rejected the entry. tbFloat_Leave then becomes a single condition: not outside the minimum and not outside the maximum, then commit FormatFloat(num).

The code suggests other shapes. I could keep the nested if/else and only swap the message-box lines for RejectEntry. That removes the most repeated text, but the two bound branches stay hand-copied, and the nesting that hides the plain order of checks stays too. I could also use two methods, one for the minimum and one for the maximum. That copies the same body twice again, with one operator changed. A boolean flag for the direction keeps one body and still reads clearly at the single call site.

Exact comparison semantics matter most here. The current code rejects when num < min or num > max. It would be tempting to write the helper as "accept when num >= limit". For ordinary numbers that is the same, but not for NaN. Convert.ToSingle accepts "NaN" under en-US. Every comparison with NaN is false, so today "NaN" passes both bound checks and is stored as FormatFloat gives it, which for NaN is the culture's NaN symbol. A negated comparison would start rejecting it. So the helper computes outside as isminimum ? num < limit : num > limit, which is exactly the current test, and returns that value.

Order and short-circuiting must match too. Today the maximum is looked at only when the minimum check did not fire, including its parse. With the && between the two helper calls, the maximum check runs only when the first call returns false. So at most one message appears, the minimum always comes first, and an unparsable max is never read when the value is already below min. An unparsable bound still throws out of Convert.ToSingle inside ParseFloat. It propagates through RejectIfOutsideBound into the surrounding try of tbFloat_Leave and lands in the existing catch with entry 634, as the comment above the check says.

The empty-bound test stays an equality against "" inside the helper, the inverse of the current != "". A null bound therefore behaves as before: it is not equal to "", it is handed to Convert.ToSingle, and that returns 0 for a null string. The message text is built the same way, string.Format of the menu entry with the bound string as given, not the parsed limit. So a bound written "10" still reads "10" in the message.

The evaluation order of the menu lookups stays the same. The current code computes the message argument first and the title, entry 100, second. With RejectEntry the message is computed by the caller before the call, and entry 100 inside it. That keeps any side effect or lookup failure in GetMenuTextEntry in the same sequence.

Two examples, with min "0" and max "10". Typing "3.14159" and leaving the box: today Convert.ToSingle gives 3.14159, neither branch fires, and newoptionvalue becomes "3.14". With the helpers, ParseFloat gives the same float, both RejectIfOutsideBound calls return false, and FormatFloat stores "3.14". Typing "12": today the minimum check is false, the maximum check 12 > 10 is true, entry 636 is formatted with "10", Accept is disabled and focus returns to the box. With the helpers, the first call returns false, the second finds outside true, calls RejectEntry with the same formatted text and returns true, so nothing is committed. The visible result is identical.

tbFloat_TextChanged keeps its early branch for "-" and the empty box untouched. Only the comparison line and the catch change. The comparison reads FormatFloat(ParseFloat(text)) != loadedoptionvalue, which is the same expression as before, so the comment about "2.5" against a loaded "2.50" stays true. The catch calls RejectEntry with entry 634. The Cancel guard at the top of tbFloat_Leave is outside the region I touch and keeps returning before any parsing.

Some comments need care. The field comment on usculture should say that all conversions go through the two helpers, so the en-US promise has a single place to hold. The comment above the bound check in tbFloat_Leave stays in spirit. I will extend it to say that the minimum is checked first, since the order is now carried by && rather than by nesting. The "3.14159" and "-2" example comment still describes what FormatFloat produces. The class summary and the summary on tbFloat_Leave remain accurate: outside the constructor, newoptionvalue is still assigned only in tbFloat_Leave.

Nothing outside the class notices. The constructor signature, the internal message field and the Accept path that the viewer reads after the dialog closes are untouched. The tests that construct the dialog with a ref option, or drive it through an edit helper on "Zoom", should behave as before. All new members are private.

A test should pin the behaviours this reshaping could most easily break. A value below min must show the entry 635 text with the raw min string and leave newoptionvalue unchanged. A value above max must show entry 636. With both bounds violated in some odd configuration, such as min greater than max, only the minimum message should appear. An unparsable bound must produce entry 634. "NaN" with both bounds set must still be committed, not rejected.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Parsing and formatting always use en-US, so "." is the decimal separator whatever the
-        /// system locale.
+        /// system locale. Every conversion goes through ParseFloat and FormatFloat so the culture
+        /// is applied in one place.
         /// </summary>
         private CultureInfo usculture = new CultureInfo("en-us");
 
@@ -70,6 +71,21 @@
             this.tbFloat.Text = this.option.optionvalue;
             this.tbFloat.Focus();
         }
+        /// <summary>
+        /// Reads a number the way the dialog always does, with the en-US culture.
+        /// </summary>
+        private float ParseFloat(string text)
+        {
+            return Convert.ToSingle(text, this.usculture);
+        }
+        /// <summary>
+        /// Writes a number with two decimals in the en-US culture, the form used both for the
+        /// Accept comparison and for the stored value.
+        /// </summary>
+        private string FormatFloat(float value)
+        {
+            return value.ToString("F2", this.usculture);
+        }
         private void btnAccept_Click(object sender, EventArgs e)
         {
             // Uses newoptionvalue as last committed by tbFloat_Leave, not the raw text in the box.
@@ -80,6 +96,15 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
+        }
+        /// <summary>
+        /// Shows an error for the current entry, disables Accept and puts focus back in the box.
+        /// </summary>
+        private void RejectEntry(string text)
+        {
+            MessageBox.Show(text, OptionsFileEditorViewer.GetMenuTextEntry(100), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.btnAccept.Enabled = false;
+            this.tbFloat.Focus();
         }
         private void tbFloat_TextChanged(object sender, EventArgs e)
         {
@@ -95,14 +120,12 @@
                 {
                     // Compared after F2 formatting. Typing "2.5" against a loaded "2.50" keeps
                     // Accept disabled, while a loaded "2.5" would enable it.
-                    this.btnAccept.Enabled = (Convert.ToSingle(this.tbFloat.Text, this.usculture).ToString("F2", this.usculture) != this.loadedoptionvalue);
+                    this.btnAccept.Enabled = (this.FormatFloat(this.ParseFloat(this.tbFloat.Text)) != this.loadedoptionvalue);
                 }
             }
             catch
             {
-                MessageBox.Show(OptionsFileEditorViewer.GetMenuTextEntry(634), OptionsFileEditorViewer.GetMenuTextEntry(100), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.btnAccept.Enabled = false;
-                this.tbFloat.Focus();
+                this.RejectEntry(OptionsFileEditorViewer.GetMenuTextEntry(634));
             }
         }
         /// <summary>
@@ -119,38 +142,40 @@
             }
             try
             {
-                float num = Convert.ToSingle(this.tbFloat.Text, this.usculture);
+                float num = this.ParseFloat(this.tbFloat.Text);
                 // An empty min or max means no bound on that side. Bounds are parsed with the same
-                // culture. An unparsable bound lands in the catch and shows the invalid-number
-                // message.
-                if (this.option.min != "" && num < Convert.ToSingle(this.option.min, this.usculture))
+                // culture, the minimum first; the maximum is only checked when the minimum passes.
+                // An unparsable bound lands in the catch and shows the invalid-number message.
+                if (!this.RejectIfOutsideBound(num, this.option.min, 635, true) && !this.RejectIfOutsideBound(num, this.option.max, 636, false))
                 {
-                    MessageBox.Show(string.Format(OptionsFileEditorViewer.GetMenuTextEntry(635), this.option.min), OptionsFileEditorViewer.GetMenuTextEntry(100), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.btnAccept.Enabled = false;
-                    this.tbFloat.Focus();
+                    // Stored with two decimals: "3.14159" becomes "3.14" and "-2" becomes
+                    // "-2.00".
+                    this.newoptionvalue = this.FormatFloat(num);
                 }
-                else
-                {
-                    if (this.option.max != "" && num > Convert.ToSingle(this.option.max, this.usculture))
-                    {
-                        MessageBox.Show(string.Format(OptionsFileEditorViewer.GetMenuTextEntry(636), this.option.max), OptionsFileEditorViewer.GetMenuTextEntry(100), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        this.btnAccept.Enabled = false;
-                        this.tbFloat.Focus();
-                    }
-                    else
-                    {
-                        // Stored with two decimals: "3.14159" becomes "3.14" and "-2" becomes
-                        // "-2.00".
-                        this.newoptionvalue = num.ToString("F2", this.usculture);
-                    }
-                }
             }
             catch
             {
-                MessageBox.Show(OptionsFileEditorViewer.GetMenuTextEntry(634), OptionsFileEditorViewer.GetMenuTextEntry(100), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.btnAccept.Enabled = false;
-                this.tbFloat.Focus();
-            }
+                this.RejectEntry(OptionsFileEditorViewer.GetMenuTextEntry(634));
+            }
+        }
+        /// <summary>
+        /// Checks num against one bound. An empty bound never rejects. When num lies strictly
+        /// beyond the bound, the given menu entry is shown with the bound filled in and true is
+        /// returned. An unparsable bound throws to the caller.
+        /// </summary>
+        private bool RejectIfOutsideBound(float num, string bound, int messageentry, bool isminimum)
+        {
+            if (bound == "")
+            {
+                return false;
+            }
+            float limit = this.ParseFloat(bound);
+            bool outside = isminimum ? num < limit : num > limit;
+            if (outside)
+            {
+                this.RejectEntry(string.Format(OptionsFileEditorViewer.GetMenuTextEntry(messageentry), bound));
+            }
+            return outside;
         }
         protected override void Dispose(bool disposing)
         {
